The shared settings in Variables say several things more than once. The three clamping groups repeat the same block of declarations and comments with only the final digit changed, so a correction to one comment has to be made three times. ToolDirectionC spells out a default that its neighbours leave implicit, and the single instance is declared empty in one place and filled by a check in another. Please state each of these once. All public names, types and starting values must stay as they are, and every caller must get the same one object, even when first requests coincide.

The clamping settings are three copies of one block. Each copy has a heading, a nullable Int32 described as the clamping dimension, an Int16 mode with the same list of allowed words, and a Single minimum and maximum. Only the digit in the heading and at the end of each name differs. The list of modes therefore stands three times, and if someone corrects it in one group, nothing makes the other two follow. To see that the groups really are identical, a reader has to compare fifteen lines.

The tempting answer is a small type for one clamping, held three times. I decide against it because the twelve names are public fields, and other code probably reads and writes them directly. Moving the values into another object means either renaming them or putting properties in front of them. An ordinary property cannot be passed by ref or out as a field can, so a caller that does so would stop compiling. It would also add more forwarding code than the repetition it removes.

Instead I group the declarations by role. One line declares ToolMatchC1, ToolMatchC2 and ToolMatchC3, the next the three modes, then the three minimums and the three maximums. The dimension comment and the mode list each appear once, above the line they describe, and the heading says that the final digit is the clamping number. C# treats several declarators in one statement as separate fields, so each name keeps its type, its public access and its default.

The instance has a milder form of the same problem. Its field is declared with an explicit null, and GetInstance then tests for null, creates the object and stores it. Two places cooperate to say that there is one object. If the field is readonly and initialised where it is declared, that fact is stated once, and GetInstance only has to return it. The comment inside the method describes creation on the first request, which would no longer be accurate, so it has to change too.

This does alter one thing in a corner case. Today two threads that make their first request together can both find Instance null, each build a Variables, and come away with different objects; a setting written to one is then missing from the other. With a static initialiser the runtime builds the object once, before the field is first read, so both threads get the same reference. For ordinary sequential calls nothing differs: the first call returns a new object with default values and the second returns that same object, under both the present and the new lines. The exact moment of construction may shift slightly, but the field initialisers in view have no side effects, so I do not expect anyone to notice. This does not make later reads and writes of the settings synchronised, and I do not claim that it does.

ToolDirectionC is the small remaining piece. It is assigned false explicitly, while ToolMatchNone and ToolMatchFirst just above are bools with no initialiser. A bool field starts as false anyway, so the assignment only suggests a difference that is not there. Without it a fresh object still reads false.

As a concrete case, suppose one caller sets ToolMatchCMode2 to 4 and ToolMatchCMax2 to 12.5f, and another then calls GetInstance. Under the present lines the second caller reads 4 and 12.5, while ToolMatchCMode1 and ToolMatchCMode3, if untouched, are 0 and ToolMatchC2 is null. Under the new lines it reads exactly the same values, since the twelve fields remain independent storage.

A test should pin down that two calls to GetInstance return the same reference, that writing one clamping field leaves its counterparts in the other two groups alone, and that ToolDirectionC starts false. The declaration order of the clamping fields does change, which matters only to code that enumerates fields by reflection and relies on their order. That is unlikely for a settings holder like this, but a quick search of the program should confirm it.

@@ -11,7 +11,7 @@
         #region Properties & binary
         // Variable additionnelles
         // Initialisation groupe
-        private static Variables Instance = null;
+        private static readonly Variables Instance = new Variables();
         public String GroupDependence;
 
 
@@ -19,28 +19,20 @@
         public bool ToolMatchNone;
         public Int64? ToolMachineMatch;    // Outils machine lié explicitement
         public bool ToolMatchFirst;
-        public bool ToolDirectionC = false; // Correspondance de 'direction' de la coupe
+        public bool ToolDirectionC; // Correspondance de 'direction' de la coupe
         
         // Corespondance d'outils (Main)
         public Int32? ToolMatchM1;         // Outils machine associé à la correspondance 
         public Int16 ToolMatchMMode1;   // Diametre de la matiere d'oeuvre (Minsup, Min, Min, Minetud, Matinf, Egal, Matsup, Max, Maxinf, Maxetud, Maxsup)
         public Single ToolMatchSize1;    // Diametre de la matiere d'oeuvre
         
-        // Corespondance d'outils (Clamping 1)
-        public Int32? ToolMatchC1;         // Dimension de serrage
-        public Int16 ToolMatchCMode1;   // De (Min, Minetud, Matinf, Egal, Matsup, Max, Maxinf, Maxetud)
-        public Single ToolMatchCMin1;
-        public Single ToolMatchCMax1;
-        // Corespondance d'outils (Clamping 2)
-        public Int32? ToolMatchC2;         // Dimension de serrage
-        public Int16 ToolMatchCMode2;   // De (Min, Minetud, Matinf, Egal, Matsup, Max, Maxinf, Maxetud)
-        public Single ToolMatchCMin2;
-        public Single ToolMatchCMax2;
-        // Corespondance d'outils (Clamping 3)
-        public Int32? ToolMatchC3;         // Dimension de serrage
-        public Int16 ToolMatchCMode3;   // De (Min, Minetud, Matinf, Egal, Matsup, Max, Maxinf, Maxetud)
-        public Single ToolMatchCMin3;
-        public Single ToolMatchCMax3;
+        // Corespondance d'outils (Clamping 1, 2 et 3 : le chiffre final est le numero du serrage)
+        // Dimension de serrage
+        public Int32? ToolMatchC1, ToolMatchC2, ToolMatchC3;
+        // De (Min, Minetud, Matinf, Egal, Matsup, Max, Maxinf, Maxetud)
+        public Int16 ToolMatchCMode1, ToolMatchCMode2, ToolMatchCMode3;
+        public Single ToolMatchCMin1, ToolMatchCMin2, ToolMatchCMin3;
+        public Single ToolMatchCMax1, ToolMatchCMax2, ToolMatchCMax3;
 
         // Creation de moules
         public Int64? ToolNewPartID;
@@ -49,11 +41,7 @@
         //*******************************************************************//
         public static Variables GetInstance()
         {
-            // Created on the first request and then kept; nothing shown ever clears it.
-            if (Instance == null)
-            {
-                Instance = new Variables();
-            }
+            // Created once, before the field is first read, and never replaced.
             return Instance;
         }
 
